The Inputs settings of this comparator let a user pick a port pin or an internal source for each side, but nothing tells them which kind they picked. Nor does anything point out that VREF has been chosen on both sides, where the comparator has nothing to compare. Show, read-only beside the two inputs, whether each one uses a pin and whether both are on VREF. These indications should stay current as selections change, including on load, with a change notification only when an indication really changes. Selections, defaults and the saved state format must stay as they are.

The two input settings hold an enum value each, and that value is all the model exposes about them. The setter for the negative input compares the new value with the stored one, writes it and raises a single notification for Inputs_Negative_Input. The positive setter has the same shape. Nothing in those setters derives anything from the choice, so whatever a selection implies is left to the person reading the settings.

Two things are implied and worth stating. The first is whether a selection takes a port pin at all. In the negative enum PB3_9 is a pin, while the next member, VDD, carries an empty pin text. On the positive side the summary says outright that the last seven members are internal sources with empty pin text. That matters when pins are being shared out, yet it sits only in attribute arguments and a comment.

The second is the combination. VREF can be selected on either side, and each setter looks only at its own field, so both sides can sit on VREF without any sign of it. The comparator then sees the same source twice and its edges mean nothing useful. It is a legal configuration as far as the model goes, just almost certainly not an intended one.

I want three read-only booleans in the Inputs category: one per input saying whether it uses a pin, and one saying that both are on VREF. I prefer this to rejecting the second VREF in the setter. A setter that refuses a value would break callers that pass it today, and it would make the result depend on which input is assigned first, which is particularly bad during a load.

For the pin question I could read the pin text back from the AppBuilderPin attribute through reflection, which would avoid a second list. But I would be relying on how that attribute exposes its arguments, and none of the lines I am touching read one back. Comparing numerically against VDD is shorter, but it ties the answer to the numbers assigned to the members. A switch that names the members without a pin is plain and is checked by the compiler if a member is renamed.

The cost of the switch is that a new internal member has to be entered in two places. I accept that and put a remark at each enum pointing to the property that depends on it. Anything not listed counts as a pin, which is right for every PB member. A number cast into the enum that matches no member would also report a pin, but such a value is already meaningless as a selection.

Notifications need some care. The existing setters are silent when nothing changes, and the new indications should behave likewise. So each setter records its own pin indication and the shared indication before it writes the field, then raises the extra notifications only where the answer differs. The original notification still comes first, so a listener that follows only the selection sees it at the same point as before.

Take the negative input going from PB3_9 to VDD while the positive input is on a port pin. Under the present lines the field becomes VDD and one notification goes out, for Inputs_Negative_Input. Under the new lines that same notification goes out first, then one for Inputs_Negative_Input_Uses_Pin, which has gone from true to false. Inputs_Share_Source is false before and after, so it stays quiet.

Now take the positive input already on VREF and the negative input moving from VDD to VREF. Today that is again one notification and no hint of trouble. With the new lines Inputs_Negative_Input_Uses_Pin is false both times and is not raised, while Inputs_Share_Source goes from false to true and is. Moving the negative input back to VDD raises it once more, this time reading false.

The properties read the backing fields rather than the virtual getters. Those are the fields the setters have just compared and written, so the before and after readings match the assignment being made. SIM3U146_B_GQ_CMP_A_1_v1_1_1 derives from this class; if it overrides a setter and still calls the base one, the indications follow without further work. An override that keeps its own value instead would have to be checked.

The saved state must not grow. The serializable object carries the two selections with this class's enum types, and the indications follow entirely from those, so storing them would only create a chance for them to disagree. SaveState therefore keeps assigning what it assigns now, with a remark explaining why the new properties are absent. Existing saved state keeps its meaning.

Loading goes through the setters, so the indications refresh without extra code. The positive input is restored before the negative one, though, which allows a passing state. If the negative input is on VREF before the load and the saved pair is VREF on the positive side with VDD on the negative, Inputs_Share_Source turns true and then false again. The end result is correct, so I leave the order alone and say so in the comment there.

For display I reuse the Properties|Inputs category and give the new entries a sort order of 110, which puts them after the two inputs at 100 and ahead of the interrupt settings at 1000. They have no setter, so the property grid probably renders them as read-only by itself; that is worth a look in the running tool. The header comment also needs a sentence, since it describes what the class offers. It mentions a CMP0 model with the same settings, which probably deserves the same treatment, but separately.

A test should use a small concrete subclass and record property names as they are raised. It should pin down that VDD and VREF on the negative side and all seven internal sources on the positive side report no pin, while PB members do. It should check the shared indication for VREF on one side, on the other and on both, and confirm that moving between two pins raises only the selection's own notification. A save and load round trip should end with indications that match the restored selections.

@@ -3,7 +3,9 @@
  * steps and interrupt layout as the CMP0 model, but as its own class with its own nested enums.
  * The constructor sets priority 0, revision A and base pointer SI32_CMP_1, registers CMP1_A and
  * CMP1_S, and builds one CMP1 first-level handler with falling-edge and rising-edge second-level
- * handlers. Each property is declared next to its name constant and backing field. SaveState and
+ * handlers. Each property is declared next to its name constant and backing field. Three read-only
+ * properties, worked out from the two inputs and never stored, tell whether each input uses a pin
+ * and whether both inputs are on VREF. SaveState and
  * LoadState move the values through SIM3U146_B_GQ_CMP_A_1_v1_1_1_Base_SerializableObjectV1, stored
  * under this class's full name.
  */
@@ -97,7 +99,9 @@
             
             /// <summary>
             /// From here on, the enum value and the number in the constant name differ: value 6
-            /// uses CMPNN8 and value 7 uses CMPNN9.
+            /// uses CMPNN8 and value 7 uses CMPNN9. Both have empty pin text, and
+            /// Inputs_Negative_Input_Uses_Pin lists them by name. Add any further member without
+            /// a pin there too.
             /// </summary>
             [AppBuilderPin("SI32_CMP_A_select_negative_input", "SI32_CMP_A_MODE_NMUX_CMPNN8_VALUE", 1, "", false)]
             [Description("VDD")]
@@ -127,15 +131,46 @@
                 // again is silent.
                 if(_Inputs_Negative_Input != value)
                 {
+                    bool usedPin = Inputs_Negative_Input_Uses_Pin;
+                    bool sharedSource = Inputs_Share_Source;
                     _Inputs_Negative_Input = value;
                     RaisePropertyChanged(Inputs_Negative_Input_Name);
+                    // The read-only properties are raised only when their own value changes.
+                    if(Inputs_Negative_Input_Uses_Pin != usedPin)
+                        RaisePropertyChanged(Inputs_Negative_Input_Uses_Pin_Name);
+                    if(Inputs_Share_Source != sharedSource)
+                        RaisePropertyChanged(Inputs_Share_Source_Name);
+                }
+            }
+        }
+        
+        public const string Inputs_Negative_Input_Uses_Pin_Name = "Inputs_Negative_Input_Uses_Pin";
+        /// <summary>
+        /// Worked out from the negative input. False for the members with empty pin text, true for
+        /// every PB member.
+        /// </summary>
+        [SortOrder(110)]
+        [Category("Properties|Inputs")]
+        [DisplayName(@"Negative Input Uses Pin")]
+        public bool Inputs_Negative_Input_Uses_Pin
+        {
+            get
+            {
+                switch(_Inputs_Negative_Input)
+                {
+                    case Inputs_Negative_Input_Enum.VDD:
+                    case Inputs_Negative_Input_Enum.VREF:
+                        return false;
+                    default:
+                        return true;
                 }
             }
         }
         
         /// <summary>
         /// Thirteen members with values 0 to 12. The last seven select internal sources, have empty
-        /// pin text and use constants CMPNP8 to CMPNP14.
+        /// pin text and use constants CMPNP8 to CMPNP14. Inputs_Positive_Input_Uses_Pin lists those
+        /// seven by name. Add any further member without a pin there too.
         /// </summary>
         [PinEnum(ValidateIOMode = true, IOMode = PinIOMode.AnalogIO, ValidateIsSkipped = true, IsSkipped = true)]
         public enum Inputs_Positive_Input_Enum
@@ -210,9 +245,60 @@
             { 
                 if(_Inputs_Positive_Input != value)
                 {
+                    bool usedPin = Inputs_Positive_Input_Uses_Pin;
+                    bool sharedSource = Inputs_Share_Source;
                     _Inputs_Positive_Input = value;
                     RaisePropertyChanged(Inputs_Positive_Input_Name);
-                }
+                    if(Inputs_Positive_Input_Uses_Pin != usedPin)
+                        RaisePropertyChanged(Inputs_Positive_Input_Uses_Pin_Name);
+                    if(Inputs_Share_Source != sharedSource)
+                        RaisePropertyChanged(Inputs_Share_Source_Name);
+                }
+            }
+        }
+        
+        public const string Inputs_Positive_Input_Uses_Pin_Name = "Inputs_Positive_Input_Uses_Pin";
+        /// <summary>
+        /// Worked out from the positive input. False for the seven internal sources, true for every
+        /// PB member.
+        /// </summary>
+        [SortOrder(110)]
+        [Category("Properties|Inputs")]
+        [DisplayName(@"Positive Input Uses Pin")]
+        public bool Inputs_Positive_Input_Uses_Pin
+        {
+            get
+            {
+                switch(_Inputs_Positive_Input)
+                {
+                    case Inputs_Positive_Input_Enum.Voltage_at_VREGIN_4:
+                    case Inputs_Positive_Input_Enum.EXTVREG0_Current_Sense:
+                    case Inputs_Positive_Input_Enum._1_8_V_Output_of_LDO:
+                    case Inputs_Positive_Input_Enum.VDDOSC_Supply:
+                    case Inputs_Positive_Input_Enum.VREF:
+                    case Inputs_Positive_Input_Enum.VIO:
+                    case Inputs_Positive_Input_Enum.Voltage_at_VIOHD_4:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+        
+        public const string Inputs_Share_Source_Name = "Inputs_Share_Source";
+        /// <summary>
+        /// True when both inputs are on VREF, which leaves the comparator nothing to compare. The
+        /// selection is still accepted.
+        /// </summary>
+        [SortOrder(110)]
+        [Category("Properties|Inputs")]
+        [DisplayName(@"Both Inputs On VREF")]
+        public bool Inputs_Share_Source
+        {
+            get
+            {
+                return _Inputs_Negative_Input == Inputs_Negative_Input_Enum.VREF
+                    && _Inputs_Positive_Input == Inputs_Positive_Input_Enum.VREF;
             }
         }
         
@@ -319,6 +405,8 @@
             base.SaveState();
             
             var state = new SIM3U146_B_GQ_CMP_A_1_v1_1_1_Base_SerializableObjectV1();
+            // The Uses_Pin properties and Inputs_Share_Source follow from the two inputs, so they
+            // are left out of the stored state.
             state.Inputs_Positive_Input = this._Inputs_Positive_Input;
             state.Inputs_Negative_Input = this._Inputs_Negative_Input;
             state.Falling_Edge_Interrupt_Enable = this._Falling_Edge_Interrupt_Enable;
@@ -343,7 +431,8 @@
                 return;
             // Writes go through the virtual setters, so subclass overrides run and only values
             // that differ raise notifications. Those notifications fire in the order of these
-            // assignments.
+            // assignments. The positive input goes first, so Inputs_Share_Source may change and
+            // change back while the negative input still holds its value from before the load.
             this.Inputs_Positive_Input = state.Inputs_Positive_Input;
             this.Inputs_Negative_Input = state.Inputs_Negative_Input;
             this.Falling_Edge_Interrupt_Enable = state.Falling_Edge_Interrupt_Enable;
